The orchestration ordering test adds just two steps in exactly reverse order, and only the first one is slow. Running the most recently added event first would also pass. The test should prove that several slow steps run by step number, each waiting for the previous one.

The ordering test adds "second" at step 2 and then "first" at step 1, and expects first, second. That rules out plain insertion order, but the expected result is also the exact reverse of insertion. An orchestration that ignored step numbers and ran the last added event first would queue the same two names and pass. The wait between steps is also checked only once, because the handler sleeps 50 ms for an event named "first" and 0 ms for every other name. A third step could never show that it waits for the second.

I want three handled steps, added in an order where neither insertion nor its reverse matches the step order. Adding 2, 3, 1 does that: insertion order gives second, third, first, and the reverse gives first, third, second. Only ascending step number gives first, second, third. To check the wait at each boundary, step 1 has to be slower than step 2, and step 2 slower than step 3. I could extend the name comparison inside the handler, but that hides timing in a place the test's reader has to go and find. An optional delay on StepEvent puts the number next to the step it belongs to, and the handler simply sleeps for whatever the event carries.

With 100 ms on step 1, 50 ms on step 2 and none on step 3, steps started together would likely queue third, second, first, the opposite of what is expected. The delay defaults to 0, so new StepEvent("one") still compiles and sleeps 0 ms as it does today. An event named "fail" still throws before the sleep, so a delay has no bearing on it. The one behaviour that moves is that the name "first" no longer implies a pause by itself, so the test has to ask for it.

The event without a handler moves from step 3 to step 4, which keeps it after all the handled steps. The highest used step is then expected to be 3 instead of 2, and the check that the dropped event does not count keeps its meaning. The comments about the delay and about the dropped step need to follow. The delays still only make a wrong overlap likely to show rather than certain, as the 50 ms pause does now, but a correct orchestration passes whatever the timing, so this should not make the test flaky. The cost is about 100 ms more sleeping in this one test.

@@ -19,7 +19,8 @@
     {
         public class StepEvent : IOrchestrationEvent
         {
-            public StepEvent(string name) => Name = name;
+            public StepEvent(string name, int delayMs = 0) => (Name, DelayMs) = (name, delayMs);
+            public int DelayMs { get; }
             public string Name { get; }
             public bool IgnoreAbort => false;
         }
@@ -44,10 +45,9 @@
                 // The "fail" event throws before anything is queued, so its only trace is the
                 // ErrorEvent; this is why the first test expects just "one" in the queue.
                 if (_event.Name == "fail") throw new InvalidOperationException("fail");
-                // "first" is delayed by 50 ms. Had steps 1 and 2 run at the same time, "second"
-                // would likely be queued first, so the expected order first, second shows that
-                // step 2 waits for step 1.
-                Thread.Sleep(_event.Name == "first" ? 50 : 0);
+                // The event sets its own delay. If a slow step and a quicker later one ran at the
+                // same time, the later one would likely be queued first.
+                Thread.Sleep(_event.DelayMs);
                 Handled.Enqueue(_event.Name);
             }
         }
@@ -92,15 +92,17 @@
             bus.RegisterEventHandler(handler);
             var orchestration = bus.CreateOrchestration();
 
-            orchestration.AddEvent(2, new StepEvent("second"));
-            orchestration.AddEvent(1, new StepEvent("first"));
-            orchestration.AddEvent(3, new UnhandledEvent());
+            // Neither this insertion order nor its reverse matches the step order.
+            orchestration.AddEvent(2, new StepEvent("second", 50));
+            orchestration.AddEvent(3, new StepEvent("third"));
+            orchestration.AddEvent(1, new StepEvent("first", 100));
+            orchestration.AddEvent(4, new UnhandledEvent());
             await orchestration.Execute();
 
-            Assert.Equal(new[] { "first", "second" }, handler.Handled);
-            // The UnhandledEvent added at step 3 is dropped, so 2 is the highest step expected to
+            Assert.Equal(new[] { "first", "second", "third" }, handler.Handled);
+            // The UnhandledEvent added at step 4 is dropped, so 3 is the highest step expected to
             // be used.
-            Assert.Equal(2, orchestration.HighestUsedStep);
+            Assert.Equal(3, orchestration.HighestUsedStep);
         }
     }
 }
